The provider remembers each item's original caption (its "default text") when a label key is assigned. Inside a form's initialization, the key may be assigned before the caption itself, depending on the order the designer writes properties. Text changes are ignored until initialization ends. The provider then keeps an empty or stale default, and a column header has no change notification to correct it. That wrong default is passed to the label lookup and shown as the default property. The default should be the caption the item has once initialization completes.

Today each SetTxtLabelN method stores the item's current caption in defaultValues the first time a key is assigned. It stores Text for a Control or ToolStripItem and HeaderText for a DataGridViewColumn. It then calls SetTranslationText. Between BeginInit and EndInit, SetTranslationText returns at once because initializing is true. OnTextChanged also bails out on initializing, so it drops any later change to the caption. EndInit clears the flag and walks controls to translate every registered item. By then defaultValues may hold whatever the caption was at the moment the key was assigned.

That moment is not guaranteed to come after the caption assignment. In generated initialization code the extender property and the Text or HeaderText assignment can appear in either order. Take a button whose caption is assigned "OK" after its label key. At SetTxtLabel1 its Text is still the empty initial value, so defaultValues holds "". The "OK" assignment raises TextChanged, and OnTextChanged ignores it because initializing is true. EndInit then passes "" as the default text to GetLabelsMessages.GetLabel, and GetTxtLabelDefault1 reports "". The same happens to a column header, and worse. SetTxtLabel3 never hooks any change notification for a column, so nothing can ever repair its default.

Lifting the initializing guard in OnTextChanged would fix only the Control and ToolStripItem cases, because columns have no TextChanged. I want one rule that covers all three kinds of item. Every item registered during initialization gets its default re-read from its current caption when EndInit runs. This is safe because SetTranslationText has not written anything to those items yet: it returned early for all of them. Their current caption is still the designer-assigned original.

I should not re-read the default of every entry in controls, though. If BeginInit/EndInit were ever called a second time on a live provider, items translated earlier would show translated captions. Re-reading them would replace the true default with the translation. So I record only what actually arrives during initialization. The early-return branch of SetTranslationText is the single choke point all three setters pass through. There I add the object to a new pendingDefaults table. It is keyed by the object itself, so the same instance lines up with the other tables. I skip null there, since a Hashtable rejects a null key and the existing null check comes after the initializing check. BeginInit clears the table, so a fresh initialization starts clean.

EndInit goes through pendingDefaults before the existing translation loop. It overwrites the default only when defaultValues still contains the item. An item whose key was set and then cleared during initialization has had its default removed by the IsEmpty branch, so it stays unregistered. Reading "the caption" needs the same three-way type switch that SetTranslationText uses for writing. I put it in a small static helper that returns Text or HeaderText, or null for anything else. EndInit ignores a null result. That matters because OnTextChanged uses a non-null default as its "registered" marker, and a null would silently stop caption tracking. The table is cleared afterwards so the objects are not held longer than needed.

Outside initialization nothing changes. SetTranslationText still proceeds with the flag false, and SetTxtLabelN still captures the default immediately. OnTextChanged still refreshes the default on later caption changes and keeps its initializing guard, which is harmless now that EndInit catches up. The existing comment on EndInit, about replacing text once property assignment completes, stays accurate. I add a comment for the new re-read step and one at the deferral point.

For the button example, the new code records the button while initializing. EndInit reads Text as "OK" and stores it as the default. GetLabel then receives "OK" as its default text, and GetTxtLabelDefault1 reports "OK". For a column whose HeaderText is assigned "Name" after its key, the default becomes "Name" instead of the column's initial header text. An item whose key is assigned after its caption gets the same value it gets today.

A test should initialize a provider with BeginInit, assign a key to a Button before setting its Text, call EndInit, and check that GetTxtLabelDefault1 returns the later text. It should do the same for a DataGridViewColumn and its HeaderText, and for a ToolStripMenuItem. It should also check two other cases. An item whose key is cleared during initialization must end with no default. And assigning a key outside BeginInit/EndInit must keep capturing the default at once.

@@ -22,6 +22,7 @@
         private System.Collections.Hashtable controls;
         private System.Collections.Hashtable txtLabels;
         private System.Collections.Hashtable defaultValues;
+        private System.Collections.Hashtable pendingDefaults = new System.Collections.Hashtable();
         private int _productNumber;
 
         private string _fileNameSuffix;
@@ -192,7 +193,11 @@
         /// <summary>コントロールのラベルテキストへ設定します</summary>
         /// <exception cref="ArgumentNullException"></exception>
         private void SetTranslationText<T>(T obj) {
-            if (this.initializing) { return; }
+            if (this.initializing) {
+                //初期化中は翻訳を保留し、EndInit でデフォルトテキストを取り直す
+                if (!(obj is null)) { this.pendingDefaults[obj] = obj; }
+                return;
+            }
 
             if (obj is null) { throw new ArgumentNullException(nameof(obj)); }
 
@@ -213,6 +218,20 @@
             }
 
             this.noRaiseTextChangedEvent = false;
+        }
+
+        /// <summary>コントロールに現在設定されているラベルテキストを取得する</summary>
+        private static string GetCurrentText(object obj) {
+            if (obj is Control) {
+                return (obj as Control).Text;
+            }
+            if (obj is ToolStripItem) {
+                return (obj as ToolStripItem).Text;
+            }
+            if (obj is DataGridViewColumn) {
+                return (obj as DataGridViewColumn).HeaderText;
+            }
+            return null;
         }
 
         /// <summary>翻訳テキストを取得する</summary>
@@ -287,12 +306,24 @@
 
         public void BeginInit() {
             this.initializing = true;
+            this.pendingDefaults.Clear();
         }
 
         /// <summary>テキストプロパティ割当完了時、テキストを置き換える</summary>
         public void EndInit() {
             this.initializing = false;
 
+            //初期化中に登録されたコントロールは、割当完了後のテキストをデフォルトテキストとして取り直す
+            foreach (object item in this.pendingDefaults.Keys) {
+                if (this.defaultValues.ContainsKey(item)) {
+                    string currentText = GetCurrentText(item);
+                    if (currentText != null) {
+                        this.defaultValues[item] = currentText;
+                    }
+                }
+            }
+            this.pendingDefaults.Clear();
+
             //登録済みのコントロールの文字列を置き換える
             foreach (System.Collections.DictionaryEntry item in this.controls) {
 
